Find waits for a matching advertisement with no limit of its own. If the device is off, out of range or was given a mistyped address, the returned task never completes unless the caller remembers to cancel. Meanwhile LE scanning stays enabled and the handler stays subscribed. Callers that only want to wait a few seconds each have to build their own timer and cancellation source. Find should accept an optional time limit. When the limit passes without a match, the task should fail with a timeout, distinct from cancellation, and the find should clean up as it does when it ends any other way.

Today Find builds a linked cancellation source over the caller's token and creates a TaskCompletionSource. It registers TrySetCanceled on the linked token, sends the awake, enables LE scanning and subscribes a handler. That handler completes the task with the first advertisement whose address is exactly equal to the requested one. A synchronous continuation on the task removes the handler and calls DisableLeScan(200). So the task ends in only two ways: a matching advertisement or cancellation. With CancellationToken.None, which is what the gateway test passes, an absent device means the task hangs forever, scanning is never disabled and the handler is never detached.

The program's callers hand in their own token sources, probably with timeouts already wired up. That pushes the same boilerplate onto every caller, and the result is unclear. When their source fires, Find reports cancellation, and the caller can no longer tell "I gave up" from "the device never answered". I want Find to own the time limit and report it as a TimeoutException. That way the outcome says what happened.

I add an optional trailing parameter, TimeSpan? timeout = null. It goes last so the existing positional calls of the form Find(address, "GATEWAY", token) still bind the token to cancellationToken and compile unchanged. Null keeps today's behaviour exactly: no timer, and the same two ways to finish. A non-null value must be positive and must fit what a CancellationTokenSource accepts, that is at most int.MaxValue milliseconds. Otherwise Find throws ArgumentOutOfRangeException up front, before any awake is sent or scanning is enabled. That keeps a bad argument from leaving half-started work behind.

I consider simply calling CancelAfter on the linked awake source. It is one line, but the task would then end as cancelled, which is exactly the ambiguity I want to remove. I also consider a Task.Delay raced against the task. That would need its own cancellation on success, because nothing cancels the awake source when a match arrives. So the delay would keep running for the full period after every successful find. A separate CancellationTokenSource built with the timeout gives me a timer I can stop by disposing it. It also gives me a registration point for the timeout action.

The order inside that registration matters. It first calls TrySetException with a TimeoutException naming the address and the limit. Only if that succeeds does it cancel the awake source. By the time the linked token fires its own TrySetCanceled registration, the task is already faulted, so the cancel does nothing. The cancel still stops the pending awake, and it makes the handler's IsCancellationRequested check drop any late advertisement. If a match wins the race, TrySetException returns false and the awake is left alone, exactly as on a normal success today. If the caller's token was already cancelled, the task starts out cancelled and the later timer fire is a no-op.

Cleanup stays in the one continuation that already runs when the task ends. It removes the handler, calls DisableLeScan(200), and now also disposes the timeout source when there is one. On a successful find this stops the timer before it fires. On the timeout path the continuation runs synchronously from inside the timer's own callback, because of ExecuteSynchronously. Disposing the source there only stops a timer that has already fired, so I expect no trouble, but it is worth checking in a test.

Take two examples with the gateway address "A1:B2:C3:D4:E5:F6". First, no device answers and the timeout is five seconds. Under the present lines the task never completes and scanning stays on. Under the new lines, after five seconds the task faults with a TimeoutException, the awake is cancelled, the handler is removed and DisableLeScan(200) runs once. Second, the gateway advertises after about two seconds. Both versions complete with that ScanDevice. The new version also disposes the timeout source, so nothing fires at the five-second mark.

The comments need to follow. The header paragraph describes Find as completing with the first exact match, so it gains a clause about failing with a TimeoutException when a timeout is given. The XML doc on Find explains the parameter and its null default. The continuation's comment, "Found or cancelled", becomes "Found, cancelled or timed out" and mentions the stopped timer. The handler's remark about late deliveries after cancellation also covers the timeout, since the awake source is cancelled in that case too. Scan is left alone. Its handle already gives callers an explicit stop, and a time limit there would be a separate decision.

A test should pin down several things. A fake Bluetooth service that never raises ScanResultReceived, given a short timeout, should make Find throw TimeoutException rather than TaskCanceledException. The fake should see DisableLeScan called once and the handler detached. A test with a device that advertises before the limit should get the device back and see no later exception. Cancelling the caller's token before the limit should still yield a cancelled task. Zero or negative timeouts should throw ArgumentOutOfRangeException without SendAwake ever being called.

@@ -1,8 +1,9 @@
 /*
  * Scan and Find each build a linked token source over the caller's token, send an awake and enable
  * LE scanning. Scan hands advertisements to a callback until its handle is disposed. Find
- * completes with the first advertisement whose address equals the given one exactly. A tag of
- * exactly "GATEWAY" selects awake id 4; any other tag, null included, selects 0.
+ * completes with the first advertisement whose address equals the given one exactly; given a
+ * timeout, it instead fails with a TimeoutException once that much time passes without a match.
+ * A tag of exactly "GATEWAY" selects awake id 4; any other tag, null included, selects 0.
  */
 using System;
 using System.Threading;
@@ -70,9 +71,17 @@
         /// <summary>
         /// Addresses are compared with ==, which is ordinal and case-sensitive, unlike the
         /// channel's case-insensitive match.
+        /// When timeout is given, the task faults with a TimeoutException if no matching
+        /// advertisement arrives in time; the pending awake is then cancelled and scanning stops
+        /// as for any other end of the find. Null, the default, waits until found or cancelled.
         /// </summary>
-        public Task<ScanDevice> Find(string address, string tag = null, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<ScanDevice> Find(string address, string tag = null, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
         {            
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             var awakeCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             byte s = 0;
@@ -87,6 +96,21 @@
             // cancelled.
             awakeCancellationTokenSource.Token.Register(() => tcs.TrySetCanceled());
 
+            // The timeout fails the task first, so cancelling the awake afterwards finds it
+            // already complete and TrySetCanceled does nothing.
+            CancellationTokenSource timeoutCancellationTokenSource = null;
+            if (timeout.HasValue)
+            {
+                timeoutCancellationTokenSource = new CancellationTokenSource(timeout.Value);
+                timeoutCancellationTokenSource.Token.Register(() =>
+                {
+                    if (tcs.TrySetException(new TimeoutException($"No advertisement from {address} within {timeout.Value}.")))
+                    {
+                        awakeCancellationTokenSource.Cancel();
+                    }
+                });
+            }
+
             bt.SendAwake(address, s, 2, 10000, cancellationToken: awakeCancellationTokenSource.Token);
             bt.EnableLeScan(BluetoothServiceLeScanMode.Default);
 
@@ -95,18 +119,23 @@
                 if (this.logger != null) this.logger.LogTrace("Received adv for {ScanDevice} while looking for {desiredDevice}", args.Device, address);
 
                 // TrySetResult keeps only the first match; later advertisements and late
-                // deliveries after cancellation change nothing.
+                // deliveries after cancellation or a timeout change nothing.
                 if (!awakeCancellationTokenSource.IsCancellationRequested && args.Device.Address == address)
                 {
                     tcs.TrySetResult(args.Device);
                 }
             };
             bt.ScanResultReceived += handler;
-            // Found or cancelled, the find stops listening and scanning when its task ends.
+            // Found, cancelled or timed out, the find stops listening and scanning when its task
+            // ends, and a timer that has not fired yet is stopped.
             tcs.Task.ContinueWith(_ =>
             {
                 bt.ScanResultReceived -= handler;
                 bt.DisableLeScan(200);
+                if (timeoutCancellationTokenSource != null)
+                {
+                    timeoutCancellationTokenSource.Dispose();
+                }
             }, TaskContinuationOptions.ExecuteSynchronously);
 
             return tcs.Task;
